The tag data tests only ever pass one section to `WriteTagData` and `ReadTagData`, although both take a collection. A manager that handled only the first section, or put bytes into the wrong entry, would still pass.

Please cover calls with several sections for both reader types:

- every section must come back with its own bytes, whatever the order of addresses;
- bytes outside the written sections must stay as they were, including when two sections touch the same block;
- reading several sections with no reader on the port must still give `TagNotPresent`.

All existing checks stay.

`WriteTagData` and `ReadTagData` take a collection of `NfcDataSectionEntry`, but every call in these tests wraps exactly one entry: `new[] { written }`, `new[] { read }`, `new[] { before }` or `new[] { section }`. The plural side of the interface is therefore never exercised. An implementation that stopped after the first entry and returned `Success` would satisfy each of these assertions.

Several different mistakes can hide behind that gap. Later sections may be skipped, the bytes of one section may be copied into another entry's `Data`, or a merge for one section may undo what the previous section has just written. A status code alone catches none of these, so the tests have to compare the bytes of every section and also look at the bytes around them.

The write, the read and the per-section comparison are the same for both reader types, so I want them in one private helper, `AssertSectionsRoundTrip`. It takes the manager and any number of written entries, and builds zeroed read entries with the same addresses and lengths in the same order. It then makes one write call and one read call, expects `Success` from both, and compares entry by entry. Because the read arrays start as zeros and all the test data is non-zero, a section that is never read shows up as a mismatch.

I add the new steps to the existing round-trip tests instead of writing separate ones. By that point those tests have already called `UnlockControl` and checked a single section, so the simple case fails first if the basics are broken. The cost is that a failure in the single-section part hides the result of the part with several sections. I accept that, because the second result says little when the first is wrong. The single-section assertions stay exactly as they are.

In the first round-trip test I pass the section at 0x110 before the one at 0x100. The first holds sixteen bytes counting up from 0xA0, and the second holds eight bytes counting up from 0xC0. The differing lengths and values mean that swapped results cannot compare equal, and the descending addresses catch code that sorts the sections and then returns data by sorted position. The manager probably walks the entries in the order given, but the test should not depend on that; it only asks that each entry gets its own data.

Those two sections leave a gap of eight bytes, from 0x108 to 0x10F. After the round trip I read all 32 bytes from 0x100 in one entry and compare them with the lower section, then bytes 8 to 15 of `written.Data`, then the upper section. This catches a manager that turns two sections into one continuous write and fills the gap with something else. The round trip alone would miss that, because it never reads the gap.

For the other reader type I use one section of eight bytes at 0x200 and one of ten bytes at 0x102. The areas are far apart, so one continuous transfer is unlikely to cover both by accident, and the second section starts inside a block. The helper call goes before `CloseCommunication`, because the reader still has to be open for it. I do not read a gap here, since the space between the two areas has no contents that this test has set.

The most interesting case is two sections in one block, and the test for a write that ends inside a block is the natural place for it. After its present steps, the eight bytes from 0x200 are 1, 2, 3, 4, 5, 6, 0xEE, 0xEE. I then write the single byte 0x11 at 0x200 and the single byte 0x13 at 0x202 in one call. The expected result is 0x11, 2, 0x13, 4, 5, 6, 0xEE, 0xEE.

Suppose the manager fetched the old block once for each section before writing anything. The merge for 0x202 would then start from the old contents and put the 1 back at 0x200, so the read would give 1, 2, 0x13, 4, 5, 6, 0xEE, 0xEE. The present assertions accept such a manager, because each of their writes is a call of its own and completes before the next one starts. With the new assertion, the first byte differs and the test fails. I read the result into a separate entry, `merged`, so nothing left over in `read` can influence the comparison.

The case without a reader also deserves a call with two sections. Today a single four-byte section at address 0 on COM99 is expected to give `TagNotPresent`. I add a second section of eight bytes at 0x10 and expect the same code, because the missing reader concerns the whole call and not one entry. I build a fresh manager for this call, so the result does not depend on whatever state the first failed attempt leaves behind.

I considered a theory with inline data for all the section layouts, but `NfcDataSectionEntry` objects are not attribute constants, and the cases need different follow-up checks: one reads a gap, another reads a merged block. An empty collection is another case I leave out, because nothing in these tests says which code it should return, and I do not want to fix an answer by guessing.

The helper needs no new import, since `System.Linq` already provides `Select`, `Skip`, `Take` and `Concat`. What still has to be checked is how the manager itself treats several entries; it probably processes them one after another, in which case all the new assertions should hold. If one of them fails, I would treat that as a finding about the manager and not relax the expectation. The addresses stay in ranges that these tests already write, so the stand-ins should not need a larger tag.

@@ -48,6 +48,22 @@
                 Assert.Equal(NfcCommManagerCodes.Success, nfc.WriteTagData(new[] { written }));
                 Assert.Equal(NfcCommManagerCodes.Success, nfc.ReadTagData(new[] { read }));
                 Assert.Equal(written.Data, read.Data);
+
+                // Two sections in one call, the higher address first. Their lengths and byte values
+                // differ, so data that ends up in the wrong entry fails the comparison.
+                var upper = new NfcDataSectionEntry { Address = 0x110, Data = Enumerable.Range(0xA0, 16).Select(i => (byte)i).ToArray() };
+                var lower = new NfcDataSectionEntry { Address = 0x100, Data = Enumerable.Range(0xC0, 8).Select(i => (byte)i).ToArray() };
+                AssertSectionsRoundTrip(nfc, upper, lower);
+
+                // The eight bytes between the two sections still hold what the first write put
+                // there.
+                var whole = new NfcDataSectionEntry { Address = 0x100, Data = new byte[32] };
+                var expected = lower.Data
+                    .Concat(written.Data.Skip(8).Take(8))
+                    .Concat(upper.Data)
+                    .ToArray();
+                Assert.Equal(NfcCommManagerCodes.Success, nfc.ReadTagData(new[] { whole }));
+                Assert.Equal(expected, whole.Data);
             }
         }
 
@@ -67,6 +83,14 @@
                 Assert.Equal(NfcCommManagerCodes.Success, nfc.WriteTagData(new[] { written }));
                 Assert.Equal(NfcCommManagerCodes.Success, nfc.ReadTagData(new[] { read }));
                 Assert.Equal(written.Data, read.Data);
+
+                // Two sections in separate areas of the tag, in one call. The second one starts
+                // inside a block.
+                AssertSectionsRoundTrip(
+                    nfc,
+                    new NfcDataSectionEntry { Address = 0x200, Data = Enumerable.Range(0x40, 8).Select(i => (byte)i).ToArray() },
+                    new NfcDataSectionEntry { Address = 0x102, Data = Enumerable.Range(0x60, 10).Select(i => (byte)i).ToArray() });
+
                 // Releases the Feig reader so the next test can open it again.
                 nfc.CloseCommunication();
             }
@@ -88,6 +112,13 @@
                 var before = new NfcDataSectionEntry { Address = 0x200, Data = Enumerable.Repeat((byte)0xEE, 8).ToArray() };
                 var written = new NfcDataSectionEntry { Address = 0x200, Data = new byte[] { 1, 2, 3, 4, 5, 6 } };
                 var read = new NfcDataSectionEntry { Address = 0x200, Data = new byte[8] };
+                // Two single bytes in the same block, to be written in one call after that.
+                var sameBlock = new[]
+                {
+                    new NfcDataSectionEntry { Address = 0x200, Data = new byte[] { 0x11 } },
+                    new NfcDataSectionEntry { Address = 0x202, Data = new byte[] { 0x13 } },
+                };
+                var merged = new NfcDataSectionEntry { Address = 0x200, Data = new byte[8] };
 
                 Assert.Equal(NfcCommManagerCodes.Success, nfc.UnlockControl());
                 Assert.Equal(NfcCommManagerCodes.Success, nfc.WriteTagData(new[] { before }));
@@ -97,6 +128,12 @@
                 // write, so a write that ends inside a block leaves the rest of that block as it
                 // was.
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 0xEE, 0xEE }, read.Data);
+
+                // Each section of one call keeps the rest of the block as well, including the byte
+                // that the other section has just changed.
+                Assert.Equal(NfcCommManagerCodes.Success, nfc.WriteTagData(sameBlock));
+                Assert.Equal(NfcCommManagerCodes.Success, nfc.ReadTagData(new[] { merged }));
+                Assert.Equal(new byte[] { 0x11, 2, 0x13, 4, 5, 6, 0xEE, 0xEE }, merged.Data);
                 nfc.CloseCommunication();
             }
             finally
@@ -149,6 +186,11 @@
             var section = new NfcDataSectionEntry { Address = 0, Data = new byte[4] };
             // With no reader on the port at all, the result is TagNotPresent instead.
             Assert.Equal(NfcCommManagerCodes.TagNotPresent, Build(CommInterfaceEnum.Aldaza, "COM99").ReadTagData(new[] { section }));
+
+            // The missing reader concerns the whole call, so several sections give the same code. A
+            // fresh manager keeps this independent of the failed attempt above.
+            var another = new NfcDataSectionEntry { Address = 0x10, Data = new byte[8] };
+            Assert.Equal(NfcCommManagerCodes.TagNotPresent, Build(CommInterfaceEnum.Aldaza, "COM99").ReadTagData(new[] { section, another }));
         }
 
         [Fact]
@@ -181,6 +223,25 @@
             Thread.Sleep(500);
             nfc.CloseCommunication();
             Assert.NotEqual(0, probes);
+        }
+
+        /// <summary>
+        /// Writes all sections in one call, reads them back in one call and compares each of them.
+        /// </summary>
+        private static void AssertSectionsRoundTrip(INfcCommManager nfc, params NfcDataSectionEntry[] written)
+        {
+            // The read entries start zeroed, with the addresses and lengths of the written ones and
+            // in the same order.
+            var read = written
+                .Select(section => new NfcDataSectionEntry { Address = section.Address, Data = new byte[section.Data.Length] })
+                .ToArray();
+
+            Assert.Equal(NfcCommManagerCodes.Success, nfc.WriteTagData(written));
+            Assert.Equal(NfcCommManagerCodes.Success, nfc.ReadTagData(read));
+            for (var i = 0; i < written.Length; i++)
+            {
+                Assert.Equal(written[i].Data, read[i].Data);
+            }
         }
 
         /// <summary>
